When the site fails to come up for the tests, the fixture only says "the site did not start". That message is the same whether the start script died at once, the About page never answered, or the Pirate service gave a wrong number. The script's own output is never captured, so there is nothing to go on.

Worse, on a timeout the script is left running: the fixture constructor throws, so the fixture is never disposed.

A failed start should report what went wrong, including the script's exit code and its recent output. A timed-out start should stop the script before failing.

Today the `Site` constructor walks up to the folder holding the start script and launches it with `Process.Start("bash", ...)`. It then polls up to 300 times, once a second. Each poll asks `About.aspx` for its `<h2>About` heading and the Pirate service on port 5080 for `/api/Pirate/2`, expecting "11". A `HttpRequestException` is swallowed as "not ready yet". The loop stops early if the script exits, and either way it ends in `throw new TimeoutException("the site did not start")`.

That single throw covers at least three very different failures, and none of them leaves a trace.

The first is the script exiting at once, for example because a build step failed. The loop stops on `start.HasExited` within a second and reports a timeout that never happened.

The second is the site answering but without the expected heading. The third is the Pirate service answering with something other than "11". Each poll discards what it learned, so nothing of it survives.

The script's stdout and stderr are not redirected either. Whatever they print goes wherever the test runner sends a child's console, which is often nowhere useful.

The second weakness is about cleanup. xUnit does not dispose a collection fixture whose constructor throws. When the five minutes run out with the script still alive, nobody sends it the `kill` that `Dispose` would. The script and whatever it started keep running after the test run, holding ports 8080 and 5080 for the next run.

I want one purpose served here: a failed start must be diagnosable and must not leak the script. For the output, I start the script through a `Process` with a `ProcessStartInfo` that sets `UseShellExecute = false` and redirects both streams. On .NET Core, `Process.Start(string, string)` already uses `UseShellExecute = false`, so the program and arguments run exactly as before. Both `OutputDataReceived` and `ErrorDataReceived` feed one `ConcurrentQueue<string>`, so the lines keep their arrival order. The queue is trimmed to the last `TailLines` (40) lines so a chatty build cannot grow it without bound. The events fire on thread-pool threads, which is why the queue is concurrent rather than a plain list. A null `Data` marks the end of a stream and is ignored.

I considered writing the output to a log file instead. That would add a path and a file to clean up, and the exception message is where a failing fixture is read anyway, so the tail goes into the message.

For the polls, the combined condition is split so each poll records why it was not ready in a `waiting` string. The order stays the same: About first, and the Pirate service only once About has its heading. So the requests made per poll do not change.

A `HttpRequestException` now stores its message. On current .NET that carries the refused connection or the status code that `GetStringAsync` rejected. A wrong Pirate answer is recorded with the value it gave. The success test is unchanged: heading present and `coins == "11"` returns, as the old `&&` did.

After the loop, the two ends are told apart. If `start.HasExited`, I throw `InvalidOperationException` naming `start.ExitCode` plus the output tail, since that is not a timeout. Otherwise the script is still running after 300 tries. I stop it first, then throw the same `TimeoutException` type as today, with `waiting` and the tail appended to "the site did not start".

To share the stopping logic, the body of `Dispose` moves into a private `Stop`, unchanged. It runs `kill` with the script's id, waits for `kill`, then waits for the script. `Dispose` calls `Stop`, so the normal teardown behaves as before.

One thing needs care. With redirected streams, the parameterless `WaitForExit` also waits for the streams to reach end of file. If the site processes outlived the script and kept its stdout open, `Stop` would hang. The existing teardown already relies on the script stopping what it started on SIGTERM, or those servers would survive every test run. So this is probably fine, but it is the one assumption worth checking in the script.

In the early-exit branch I do not call `WaitForExit`, so the last few lines may still be in flight when the message is built. That is acceptable for a diagnostic. `Tail` reads whatever the queue holds at that moment. When the queue is empty it says the script printed nothing, which is itself informative.

Two examples show the difference. Say the script fails its build and exits with code 1 after printing an error. Today the constructor throws `TimeoutException` "the site did not start" about a second later. Afterwards it throws `InvalidOperationException` "the start script exited with code 1 before the site started; the last N lines of the start script:" followed by those lines.

Now say the site comes up but the Pirate service answers "12". Today the loop spins for 300 tries, throws "the site did not start", and leaves the script running. Afterwards the same wait ends with the script killed and the message "the site did not start: the Pirate service answered \"12\" for 2 pirates instead of \"11\"" plus the tail.

The `Browser` class, `Site.Url` and the collection definition are untouched, so the home and site tests keep working as they do now. The only thing callers could notice is the exception text and, on early exit, its type. Nothing in the tests depends on either; they only need the fixture to succeed. The script's console output now goes into that queue instead of the runner's console.

The cases worth pinning down in a check of the fixture are three: a script that exits non-zero quickly reports its exit code and output; a script that never opens the ports is killed before the timeout is thrown; and a healthy start still returns on the first poll that sees both answers.

@@ -5,6 +5,7 @@
  * so each Post replays that page's hidden fields as a WebForms postback needs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,12 @@
     {
         public const string Url = "http://127.0.0.1:8080/";
 
+        // How many of the script's last output lines a failed start reports.
+        private const int TailLines = 40;
+
         private readonly Process start;
+        // The script's stdout and stderr lines in arrival order, trimmed to the last TailLines.
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
         public Site()
         {
@@ -34,7 +40,23 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            start = Process.Start("bash", Path.Combine(root, "start"));
+            start = new Process
+            {
+                StartInfo = new ProcessStartInfo("bash", Path.Combine(root, "start"))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            // Both streams feed one queue, so a failed start shows them interleaved as they came.
+            start.OutputDataReceived += (_, e) => Keep(e.Data);
+            start.ErrorDataReceived += (_, e) => Keep(e.Data);
+            start.Start();
+            start.BeginOutputReadLine();
+            start.BeginErrorReadLine();
+            // What the last poll saw, for the message if the site never starts.
+            var waiting = "no answer yet";
             // Polls once a second for up to 300 tries, about five minutes, and stops early if the
             // script exits; a refused connection counts as not ready yet.
             for (var tries = 0; tries < 300 && !start.HasExited; tries++)
@@ -43,22 +65,60 @@
                 // splits evenly in the morning.
                 try
                 {
-                    // the site and the Pirate web service replacement both answer
-                    if (new Browser().Get("About.aspx").Contains("<h2>About")
-                        && new Browser().Get("http://127.0.0.1:5080/api/Pirate/2") == "11") return;
+                    // the site answers first, then the Pirate web service replacement
+                    if (!new Browser().Get("About.aspx").Contains("<h2>About"))
+                    {
+                        waiting = "About.aspx answered without its <h2>About heading";
+                    }
+                    else
+                    {
+                        var coins = new Browser().Get("http://127.0.0.1:5080/api/Pirate/2");
+                        if (coins == "11") return;
+                        waiting = $"the Pirate service answered \"{coins}\" for 2 pirates instead of \"11\"";
+                    }
                 }
-                catch (HttpRequestException) { }
+                catch (HttpRequestException e) { waiting = e.Message; }
                 Thread.Sleep(1000);
             }
-            throw new TimeoutException("the site did not start");
+            if (start.HasExited)
+            {
+                throw new InvalidOperationException(
+                    $"the start script exited with code {start.ExitCode} before the site started" + Tail());
+            }
+            // xUnit does not dispose a fixture whose constructor throws, so the script is stopped
+            // here or it would outlive the test run.
+            Stop();
+            throw new TimeoutException($"the site did not start: {waiting}" + Tail());
         }
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // kill with no signal sends SIGTERM to the script's process, then the script itself is
-            // awaited.
+            // awaited, together with the end of its redirected output.
             Process.Start("kill", start.Id.ToString()).WaitForExit();
             start.WaitForExit();
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            output.Enqueue(line);
+            while (output.Count > TailLines && output.TryDequeue(out _)) { }
+        }
+
+        private string Tail()
+        {
+            var lines = output.ToArray();
+            return lines.Length == 0
+                ? "; the start script printed nothing"
+                : $"; the last {lines.Length} lines of the start script:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, lines);
         }
     }
 
